The drift signal identifiers are organised by what drifted, but that grouping exists only in comments and in the order of the declarations. A consumer that wants to route credential signals one way and transport signals another, or simply enumerate every signal, has to copy the names by hand, and such a copy silently falls behind when a signal is added here. Code should be able to ask for the signals of each group, and for all of them, in a form it cannot alter. Existing identifiers and their values must stay exactly as they are.

Today each signal is a bare `public const string`, and the only thing that says which signals belong together is where they sit. The file comment speaks of signing keys, transport, certificates, redirects, credentials and client keys as areas of drift, yet nothing a program can call reflects that. The knowledge is there for a person reading the source and absent for code that receives a signal at run time.

The string itself does not fill the gap. Every value is `LOFT_DRIFT_` plus the member name in upper snake case, so the word after the prefix names the thing that drifted, not the group. `LOFT_DRIFT_JWKS_UNAVAILABLE` and `LOFT_DRIFT_SIGNING_KEY_ADDED` belong to one group and share nothing past the prefix. `LOFT_DRIFT_CAPABILITY_UNREADABLE` is worse, because a prefix rule would file it with capability contents although it is declared among the endpoint signals. A consumer therefore has to keep its own table, and nothing tells it when that table is out of date.

I want one read-only list per group, placed directly under the constants it covers, and one list that joins them. Placement matters here: whoever adds a constant at the end of a group is then looking at the list that needs it. One central table at the bottom would hold the same data, but it would be far from most of the declarations and easier to forget.

I consider two other shapes. Reflection over the constants could produce the full set without any upkeep, but it cannot recover the groups, since those live only in comments and order, and it would fail quietly under trimming. A predicate per group, using a pattern over the constants, would answer membership well, but it could not be enumerated, and a consumer that registers a handler for each signal needs enumeration. A list answers both questions, and with at most 13 entries in a group a linear search is cheap.

The lists have to be safe to share. A plain array exposed through `IReadOnlyList<string>` can be cast back to `string[]` and written to, which would change the grouping for the whole process. Wrapping each array with `Array.AsReadOnly` closes that off, because the wrapper rejects writes and the array behind it is never handed out. It costs one small object per list, created once.

Taking `LOFT_DRIFT_CLIENT_KEY_EXPIRED` as an example, present code can compare it with `ClientKeyExpired` and learn nothing more. With the lists, `CredentialSignals` contains it and `TransportSignals` does not. `LOFT_DRIFT_CERTIFICATE_EXPIRED` gives the opposite answer, even though both values end in the same word. `LOFT_DRIFT_CAPABILITY_UNREADABLE` is found in `EndpointSignals` and not in `CapabilitySignals`. I follow the section it is declared in and say so in the comment on that list, because its name invites the other reading. An unknown string, or null, is in none of them, so a consumer can treat that as its own case.

Initialisation order is the one trap. Constants are fixed at compile time, so the group lists can refer to them freely. The joined list is different: it reads other static fields, and static field initialisers run in textual order. If it stood above the group lists it would see null, `Concat` would throw, and the type would fail to initialise. It therefore goes last, and its comment states the reason so that nobody tidies it upwards. Code that uses only the constants does not trigger any of this, because the compiler has already copied the strings into it.

That copying also deserves a word in the file comment, which already warns that a changed value reaches consuming assemblies only when they are rebuilt. The lists behave differently: they are read from this assembly at run time, so a consumer picks up a newly listed signal as soon as it loads the new build. The mixture has a consequence. If a value were ever changed, a consumer that had not been rebuilt would hold the old string and would not find it in the lists. No value changes here, so this is only something for a later maintainer to know.

For existing callers nothing moves. No constant is renamed, revalued or reordered, and the new members are purely additional. The file needs `System`, `System.Collections.Generic` and `System.Linq`, all from the standard library. Should the project have implicit usings enabled, these would merely be redundant.

The remaining weakness is that a new constant can still be left out of its list, since the compiler does not check it. A test should close that: collect the public string constants by reflection and require that they equal the joined list as a set, and that the joined list has no duplicates, which also proves that no signal sits in two groups. At present that means 48 entries, though I would compare the sets and not pin the number. Two direct assertions are worth adding, one for `CapabilityUnreadable` being an endpoint signal and one for a write through `IList<string>` throwing `NotSupportedException`.

@@ -5,7 +5,13 @@
  * keys. Every value is LOFT_DRIFT_ followed by the member name in upper snake case, so a value can
  * be found from its name and the reverse. Because these are const, consuming assemblies compile
  * the string in, and a changed value reaches them only when they are rebuilt.
+ * Each group also has a read-only list of its identifiers, and All joins those lists. The lists are
+ * read from this assembly at run time, so a newly listed identifier needs no consumer rebuild.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Belrorex.Loft.Commissioning.Drift;
 
 /// <summary>
@@ -28,6 +34,13 @@
     /// </summary>
     public const string CapabilityUnreadable = "LOFT_DRIFT_CAPABILITY_UNREADABLE";
 
+    /// <summary>Every endpoint-level signal; CapabilityUnreadable counts here, not as capability drift.</summary>
+    public static readonly IReadOnlyList<string> EndpointSignals = Array.AsReadOnly(new[]
+    {
+        EndpointUnreachable, EndpointRecovered,
+        PublicationStatusChanged, CapabilityUnreadable,
+    });
+
     /// <summary>
     /// Capability-statement drift. Withdrawals and additions get separate codes, and so do a
     /// missing package, a changed package version and a changed package digest.
@@ -43,11 +56,26 @@
     public const string PackageVersionChanged = "LOFT_DRIFT_PACKAGE_VERSION_CHANGED";
     public const string PackageDigestChanged = "LOFT_DRIFT_PACKAGE_DIGEST_CHANGED";
 
+    /// <summary>Every capability-statement and package signal.</summary>
+    public static readonly IReadOnlyList<string> CapabilitySignals = Array.AsReadOnly(new[]
+    {
+        FhirVersionChanged, SoftwareChanged, ResourceTypeWithdrawn, ResourceTypeAdded,
+        InteractionWithdrawn, SearchParameterWithdrawn, SecurityServiceWithdrawn,
+        PackageMissing, PackageVersionChanged, PackageDigestChanged,
+    });
+
     public const string SmartDiscoveryLost = "LOFT_DRIFT_SMART_DISCOVERY_LOST";
     public const string SmartDiscoverySourceChanged = "LOFT_DRIFT_SMART_DISCOVERY_SOURCE_CHANGED";
     public const string SmartEndpointMoved = "LOFT_DRIFT_SMART_ENDPOINT_MOVED";
     public const string SmartCapabilityWithdrawn = "LOFT_DRIFT_SMART_CAPABILITY_WITHDRAWN";
     public const string SmartCapabilityAdded = "LOFT_DRIFT_SMART_CAPABILITY_ADDED";
+
+    /// <summary>Every SMART discovery signal.</summary>
+    public static readonly IReadOnlyList<string> SmartDiscoverySignals = Array.AsReadOnly(new[]
+    {
+        SmartDiscoveryLost, SmartDiscoverySourceChanged, SmartEndpointMoved,
+        SmartCapabilityWithdrawn, SmartCapabilityAdded,
+    });
 
     /// <summary>
     /// OIDC and JWKS drift. Replacing one signing key in place and replacing the whole key set are
@@ -67,6 +95,15 @@
     public const string SigningKeyReplacedInPlace = "LOFT_DRIFT_SIGNING_KEY_REPLACED_IN_PLACE";
     public const string SigningKeySetReplaced = "LOFT_DRIFT_SIGNING_KEY_SET_REPLACED";
 
+    /// <summary>Every OIDC discovery and signing-key signal.</summary>
+    public static readonly IReadOnlyList<string> OidcSignals = Array.AsReadOnly(new[]
+    {
+        OidcDiscoveryLost, JwksUriChanged, SigningAlgorithmWithdrawn, ResponseTypeWithdrawn,
+        IssuerChanged, AudienceWithdrawn, ScopeWithdrawn, ScopeAdded,
+        JwksUnavailable, SigningKeyAdded, SigningKeyWithdrawn,
+        SigningKeyReplacedInPlace, SigningKeySetReplaced,
+    });
+
     /// <summary>
     /// Transport, certificate and redirect drift. Expiring-soon and expired are separate codes for
     /// certificates here, and likewise for credentials and client keys below.
@@ -83,6 +120,16 @@
     public const string RedirectDowngradesTransport = "LOFT_DRIFT_REDIRECT_DOWNGRADES_TRANSPORT";
     public const string RedirectChainChanged = "LOFT_DRIFT_REDIRECT_CHAIN_CHANGED";
 
+    /// <summary>Every transport, certificate and redirect signal.</summary>
+    public static readonly IReadOnlyList<string> TransportSignals = Array.AsReadOnly(new[]
+    {
+        TransportUnencrypted, TlsProtocolChanged,
+        CertificateUntrusted, CertificateRenewed, CertificateAuthorityChanged,
+        CertificateExpiringSoon, CertificateExpired,
+        RedirectIntroduced, RedirectOffCommissionedHost,
+        RedirectDowngradesTransport, RedirectChainChanged,
+    });
+
     /// <summary>
     /// Distinct from ReachabilityLimits.CredentialUnresolvable, which carries a LOFT_REACHABILITY_
     /// value instead.
@@ -92,4 +139,23 @@
     public const string CredentialExpiringSoon = "LOFT_DRIFT_CREDENTIAL_EXPIRING_SOON";
     public const string ClientKeyExpired = "LOFT_DRIFT_CLIENT_KEY_EXPIRED";
     public const string ClientKeyExpiringSoon = "LOFT_DRIFT_CLIENT_KEY_EXPIRING_SOON";
+
+    /// <summary>Every credential and client-key signal.</summary>
+    public static readonly IReadOnlyList<string> CredentialSignals = Array.AsReadOnly(new[]
+    {
+        CredentialUnresolvable, CredentialExpired, CredentialExpiringSoon,
+        ClientKeyExpired, ClientKeyExpiringSoon,
+    });
+
+    /// <summary>
+    /// Every signal, group by group. Static field initialisers run in textual order, so this must
+    /// stay below the group lists it reads.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = Array.AsReadOnly(EndpointSignals
+        .Concat(CapabilitySignals)
+        .Concat(SmartDiscoverySignals)
+        .Concat(OidcSignals)
+        .Concat(TransportSignals)
+        .Concat(CredentialSignals)
+        .ToArray());
 }
